Refreshing an expired cloud session can quietly damage the stored session. If the server's refresh response has no new refresh token, an empty one is saved, so the next expiry fails with "no refresh token" and the user has to sign in again. The refresh also uses the caller's possibly stale copy instead of the session already stored. Every refresh resets the file's creation and last-login times. The file is overwritten in place, so an interrupted write can leave it unreadable. A refresh should keep everything still valid and replace the file in one step.

A refresh starts in EnsureFreshAccessTokenAsync when the access token is within two minutes of expiry. After taking the static RefreshGate it rereads the stored session. If that stored copy is fresh, it is returned. Otherwise it calls RefreshAsync with `session.RefreshToken` and builds a new session from the response. It puts `tokens.RefreshToken` into that session unchanged, then hands the result to PersistSharedSession. That method overwrites the JSON file with all three timestamps set to the current time.

The first weakness is the refresh token. Many token servers only rotate refresh tokens some of the time, and the auth response record allows the field to come back blank. When it is blank, Protect turns it into an empty string, and the file gets an empty RefreshTokenProtected. The next time the access token nears expiry, the settings service probably yields a session whose refresh token is blank. The guard `string.IsNullOrWhiteSpace(session.RefreshToken)` then throws "La sesion cloud expiro y no existe refresh token." So one refresh that did not rotate the token ends the session early, even though the old refresh token is most likely still valid on the server.

The second weakness is where the refresh token comes from. The method already rereads `latest` under the gate, but only to decide whether to skip the refresh. If `latest` exists and is also near expiry, the code still sends the refresh token from `session`, which the caller read before waiting. Another caller, or another process writing the same file, may have rotated the token in the meantime. The stale token would then be rejected, or worse, accepted once more on a server that tolerates reuse. I want the refresh to use the stored session when it carries a refresh token, and fall back to the caller's copy only when nothing usable is stored. The profile fields (email, display name, avatar) should come from that same source, so the persisted session stays consistent with the token that was refreshed.

I am putting the construction in a small static helper, BuildRefreshedSession, that takes the source session and the auth response. It keeps the response's refresh token when it is non-blank and otherwise carries the source's token forward. The lifetime stays `Math.Max(60, tokens.ExpiresInSeconds)` and the profile fields come from the source. I considered also taking email and display name from the response's user, but the API client sometimes fills that user with empty strings. Using it would change what callers see for no gain, so the profile stays as it was.

The third weakness is in PersistSharedSession. It already calls the settings service's GetSession into `existing` but never uses the result. It writes `createdAtUtc`, `lastLoginAtUtc` and `updatedAtUtc` all as `DateTimeOffset.UtcNow`. A token refresh is not a login, yet every refresh rewrites the last-login and creation times. Whatever else reads this file loses the real values. Only `updatedAtUtc` should move.

To keep the other two, I read them back from the file before rewriting it. The settings service's session record does not carry timestamps, so I parse the file with JsonDocument, which System.Text.Json already provides and which this file already imports. I match property names ignoring case, because the file may also be written elsewhere with different casing. I accept a value only when it is a JSON string that TryGetDateTimeOffset parses. A missing file, an IO or access error, malformed JSON or a non-object root all count as "nothing to preserve". In those cases the timestamps fall back to the current time, exactly as today.

This finally gives `existing` a job. I preserve the timestamps only when `existing` is not null, meaning a session could be read from the store before the write. If there is no readable session, the write is effectively a new sign-in record, and starting the timestamps over matches the present behaviour. The anonymous payload keeps the same property names, the same types and the same order, and `rememberSession` stays true. The serialized shape of the file does not change, only the values of two fields on refresh.

The fourth weakness is the write itself. `File.WriteAllText(path, json, Encoding.UTF8)` truncates and rewrites the file in place. A crash, a full disk or a process kill halfway through leaves a truncated JSON file. After that, the settings service probably returns null, and every later call throws "No hay sesion activa". Another process reading the file mid-write could hit the same problem. I write to a sibling temporary file with a random suffix instead, using the same UTF-8 encoding. If the target exists, File.Replace swaps the temporary file in. If it does not, File.Move puts it in place. A finally block deletes the temporary file if it is still there, and swallows only IOException and UnauthorizedAccessException, so cleanup never hides the real failure. Errors from the write or the swap still reach the caller as they do today.

The random suffix matters because the gate is static, not machine-wide. Another process could be writing at the same moment, and a fixed temporary name would let two writers clobber each other's half-written file. There is still a narrow window where the target vanishes between File.Exists and File.Replace. In that case File.Replace throws rather than writing. That is no worse than today's outcome of a failed persist, and inside this process refreshes are already serialized by the gate.

Some things stay exactly as they are. The two-minute margin, the ten-second gate wait and its timeout message, and the rule that the gate is released only when it was taken are untouched. So are the read-back through GetSession with its "No se pudo persistir la sesion cloud." failure, and the DPAPI Protect helper. EnsureAuthorizedServiceAsync and its license conditions are not touched at all. The public methods used by the panel, ResolveEntitlementsAsync, GetCreditSummaryAsync, GetGalleryAsync and DownloadGalleryImageAsync, keep their signatures and results. They only become less likely to hit a lost session.

Take a refresh response with access token "A2", refresh token "", and ExpiresInSeconds 30. Today the stored session gets access "A2", an empty protected refresh token, and an expiry 60 seconds out, since the 30 is raised to 60. Because that expiry already falls inside the two-minute margin, the next call throws the no-refresh-token error. With the new lines the stored session gets "A2", the previous refresh token re-protected, and the same 60-second expiry. The next call refreshes again instead of failing.

Take a second case: the file holds `createdAtUtc` and `lastLoginAtUtc` from an earlier day, and a refresh happens now. Today all three timestamps become now. With the new lines, `createdAtUtc` and `lastLoginAtUtc` keep their stored values and only `updatedAtUtc` becomes now. If the file's `createdAtUtc` is a number instead of a string, it is ignored and becomes now, while a valid `lastLoginAtUtc` next to it is still kept.

Tests should pin down several things. A blank refresh token in the response keeps the source's token, and a non-blank one replaces it. The refresh uses the stored session's token when one is stored and the caller's otherwise. Repeated persists leave `createdAtUtc` and `lastLoginAtUtc` untouched while `updatedAtUtc` advances. A corrupt or missing file falls back to the current time without throwing. No temporary files are left in the folder after a successful or a failed write. The header and PersistSharedSession comments also need to say that the refresh token and those two times are kept, and that the file is replaced through a temporary file.

@@ -4,7 +4,8 @@
  * minutes of expiry, then passes the token to the API client. Renewal is serialized across all
  * instances by one static gate and rechecks the stored session once the gate is held. New tokens
  * are written, encrypted for the current Windows user, to a JSON file under the application data
- * folder before the session is read back from the settings store.
+ * folder before the session is read back from the settings store. A refresh keeps the previous
+ * refresh token when the server sends none, and keeps the file's creation and last-login times.
  */
 using System;
 using System.Collections.Generic;
@@ -128,14 +129,11 @@
             if (latest is not null && latest.AccessTokenExpiresAtUtc > DateTimeOffset.UtcNow.AddMinutes(2))
                 return latest;
 
-            var tokens = await _apiClient.RefreshAsync(config, session.RefreshToken, cancellationToken).ConfigureAwait(false);
-            var refreshed = new CalsavexCloudSession(
-                tokens.AccessToken,
-                tokens.RefreshToken,
-                DateTimeOffset.UtcNow.AddSeconds(Math.Max(60, tokens.ExpiresInSeconds)),
-                session.Email,
-                session.DisplayName,
-                session.AvatarUrl);
+            // The stored session is the better source when it carries a refresh token: another
+            // caller or process may have rotated it since this caller read its copy.
+            var source = latest is not null && !string.IsNullOrWhiteSpace(latest.RefreshToken) ? latest : session;
+            var tokens = await _apiClient.RefreshAsync(config, source.RefreshToken, cancellationToken).ConfigureAwait(false);
+            var refreshed = BuildRefreshedSession(source, tokens);
             PersistSharedSession(refreshed);
             // Returns the session as the settings store now reports it rather than the local
             // object. A null result throws.
@@ -152,8 +150,27 @@
     }
 
     /// <summary>
-    /// Overwrites the whole file on each call. All three timestamps get the current time, and
-    /// rememberSession is written as true.
+    /// Builds the session that replaces <paramref name="source"/> after a refresh. Profile fields come
+    /// from the source. A blank refresh token in the response is taken to mean the server kept the
+    /// old one, so the source's token is carried forward instead of being stored as empty.
+    /// </summary>
+    private static CalsavexCloudSession BuildRefreshedSession(CalsavexCloudSession source, CalsavexCloudAuthResponse tokens)
+    {
+        var refreshToken = string.IsNullOrWhiteSpace(tokens.RefreshToken) ? source.RefreshToken : tokens.RefreshToken;
+        return new CalsavexCloudSession(
+            tokens.AccessToken,
+            refreshToken,
+            DateTimeOffset.UtcNow.AddSeconds(Math.Max(60, tokens.ExpiresInSeconds)),
+            source.Email,
+            source.DisplayName,
+            source.AvatarUrl);
+    }
+
+    /// <summary>
+    /// Replaces the whole file on each call, through a temporary file so readers never see a partial
+    /// write. updatedAtUtc gets the current time. createdAtUtc and lastLoginAtUtc keep the values
+    /// already in the file when a session is stored and the file holds them, and otherwise get the
+    /// current time. rememberSession is written as true.
     /// </summary>
     private static void PersistSharedSession(CalsavexCloudSession session)
     {
@@ -165,6 +182,10 @@
         var protectedRefresh = Protect(session.RefreshToken);
 
         var existing = CalsavexCloudSettingsService.GetSession();
+        // Only a file that still yields a session counts as the same sign-in; otherwise the
+        // timestamps start over.
+        var (storedCreatedAtUtc, storedLastLoginAtUtc) = existing is not null ? ReadStoredTimestamps(path) : (null, null);
+        var now = DateTimeOffset.UtcNow;
         var payload = new
         {
             AccessTokenProtected = protectedAccess,
@@ -173,16 +194,86 @@
             Email = session.Email,
             DisplayName = session.DisplayName,
             AvatarUrl = session.AvatarUrl,
-            createdAtUtc = DateTimeOffset.UtcNow,
-            lastLoginAtUtc = DateTimeOffset.UtcNow,
-            updatedAtUtc = DateTimeOffset.UtcNow,
+            createdAtUtc = storedCreatedAtUtc ?? now,
+            lastLoginAtUtc = storedLastLoginAtUtc ?? now,
+            updatedAtUtc = now,
             rememberSession = true
         };
 
         // Property names are written as declared, so the file mixes PascalCase keys with camelCase
         // ones.
         var json = JsonSerializer.Serialize(payload, new JsonSerializerOptions { WriteIndented = true });
-        File.WriteAllText(path, json, Encoding.UTF8);
+        WriteAtomically(path, json);
+    }
+
+    /// <summary>
+    /// Reads createdAtUtc and lastLoginAtUtc from the stored file, matching names ignoring case. A
+    /// missing, unreadable or malformed file, or a value that is not a date string, yields null.
+    /// </summary>
+    private static (DateTimeOffset? CreatedAtUtc, DateTimeOffset? LastLoginAtUtc) ReadStoredTimestamps(string path)
+    {
+        if (!File.Exists(path))
+            return (null, null);
+
+        try
+        {
+            using var document = JsonDocument.Parse(File.ReadAllText(path, Encoding.UTF8));
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+                return (null, null);
+
+            return (ReadTimestamp(root, "createdAtUtc"), ReadTimestamp(root, "lastLoginAtUtc"));
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is JsonException)
+        {
+            return (null, null);
+        }
+    }
+
+    private static DateTimeOffset? ReadTimestamp(JsonElement root, string name)
+    {
+        foreach (var property in root.EnumerateObject())
+        {
+            if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase)
+                && property.Value.ValueKind == JsonValueKind.String
+                && property.Value.TryGetDateTimeOffset(out var value))
+                return value;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Writes to a uniquely named sibling file and then swaps it in, so an interrupted write leaves
+    /// the previous file intact. Failures of the write or the swap reach the caller.
+    /// </summary>
+    private static void WriteAtomically(string path, string contents)
+    {
+        var tempPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            File.WriteAllText(tempPath, contents, Encoding.UTF8);
+            if (File.Exists(path))
+                File.Replace(tempPath, path, null);
+            else
+                File.Move(tempPath, path);
+        }
+        finally
+        {
+            // After a successful swap the temporary file is gone; this only cleans up after a
+            // failure and never hides the original exception.
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 
     /// <summary>
